Views that show an item's tutors cannot limit them to those who are online right now. Both loaders always return every assigned user, whether they build the list of tutor entries or the joined tutor text. A screen that only wants reachable tutors has to filter afterwards, and the joined text cannot be filtered at all. Callers should be able to ask either loader for online tutors only. A tutor whose online state is unknown counts as offline. The joined text must stay well formed, with no stray commas for skipped tutors. Existing callers must keep today's behaviour.

Both `Load` methods start the same way. Each asks `BOUser.SelectUsersForItem(id, mandatorId)` for the item's users and walks every row of the returned table. The list overload builds one `Properties` per row. It also reads the `IsOnline` column, sets `p.IsOnline`, and attaches the "Online" resource label when that value is true. The text overload joins title, first name and last name into one string. It puts a comma before every entry except the first and a space before each name part. Neither overload can skip a row, so the only output is "everyone assigned".

The online state is already fetched and used for display in the list overload. That makes "online tutors only" a natural view, not a new data need. Today a caller of the list overload could drop offline entries after the call by checking `IsOnline` on each result. A caller of the text overload cannot do the same, because `TutorInfo` is one flat string and the online state is lost by the time it is built. The filter belongs where the rows are read.

I do not want to change the existing signatures. The class is public and marked `ComVisible`, and callers elsewhere in the program probably call the three-argument forms. An optional parameter would change the compiled signature and break already-built callers. So I keep both three-argument methods exactly as they are, and each becomes a one-line forward to a new four-argument overload with `onlineOnly` set to false. The new overloads hold the bodies that exist today plus the skip. With false the skip never fires, so every result stays as it is now.

Both loops need the same rule for "is this row online", so I put it in one private helper, `IsRowOnline`. The list overload already has a null check on `IsOnline` followed by `CommonHelper.GetBool`, and the helper mirrors that. A `DBNull` value gives false, which means unknown counts as offline. Otherwise the helper converts the value with `CommonHelper.GetBool` in the same way and compares the result to true. That comparison compiles whether `GetBool` returns a plain or a nullable bool, and a null result also counts as offline. I considered filtering in the list overload on `p.IsOnline.Value` after the object is built. That would give the two overloads separate rules, though, and the text overload has no `Properties` object to look at. One helper keeps them in step.

In the list overload the check runs first in the loop body. A skipped row then builds no `Properties` object and adds nothing to `props`. The rows that remain go through the current code unchanged, including the "Online" label. When `onlineOnly` is true, every entry that gets through is online, so all of them get the label.

The text overload needs more care because of the comma logic. The comma is written before an entry whenever `isFirst` is false, and `isFirst` is cleared right after. If the skip came after that block, a skipped row would still leave a comma and clear `isFirst`. The result would have a leading or doubled comma. So the skip has to be the very first statement in the loop, before the comma check. Skipped rows then add neither a comma nor any text, and `isFirst` stays true until the first row that is kept.

An example with two rows. The first is (T, F, L) and offline, the second is (null, F2, L2) and online. Today, and with `onlineOnly` false, the text is " T F L, F2 L2", the same shape as the example in the doc comment. With `onlineOnly` true the first row is skipped. The second row is then the first one kept, so no comma goes before it, and the text is " F2 L2". The leading space stays because each name part still gets a space in front. I leave that quirk alone, since callers may depend on it. If the order is swapped so that the online row comes first, the online-only result is " T F L" (taking the online row to be (T, F, L)) with no trailing comma.

Other edge cases follow from the same rule. If no row is online, both overloads act as if no tutors were assigned. The list gets nothing appended, and the text is the empty string, since `text` starts as "" and `TutorInfo` is set to it anyway. A row whose `IsOnline` column is null is dropped when `onlineOnly` is true and kept when it is false, as today. A row that is kept but has every name part null still adds its comma, which is the current documented behaviour. It now applies only to rows that are kept.

Several comments need updating. The comment on the comma rule has to say that the comma goes before every included entry except the first, and that skipped rows add nothing. The "No tutors gives an empty string" comment gains the online-only case. The doc comments on the new overloads describe the filter and the rule that null counts as offline. The doc comments on the old overloads stay correct as they are, since those methods still return everything.

Nothing else in the class changes. The `Columns` names, the resource key for the label, the `SetValue` calls and the order of entries are all untouched. The filter keeps the query's row order and only removes rows.

Tests should pin down several things. The three-argument forms must give exactly what they give now for mixed online and offline rows. For the list, online-only must keep only rows whose `IsOnline` is true, and a null `IsOnline` must be excluded. For the text, the two orderings above should give " F2 L2" and " T F L", with no leading or trailing comma. When every row is offline, the text must be empty and no list entries added.

@@ -28,9 +28,24 @@
         /// </summary>
         public static void Load(Guid id, Guid mandatorId, List<Properties> props)
         {
+            Load(id, mandatorId, props, false);
+        }
+
+        /// <summary>
+        /// Adds one entry per user assigned to the item. Null columns leave the matching property
+        /// unset. When onlineOnly is true, users that are not marked as online are skipped; a null
+        /// IsOnline column counts as offline.
+        /// </summary>
+        public static void Load(Guid id, Guid mandatorId, List<Properties> props, bool onlineOnly)
+        {
             DataTable tutors = BOUser.SelectUsersForItem(id, mandatorId);
             foreach (DataRow row in tutors.Rows)
             {
+                if (onlineOnly && !IsRowOnline(row))
+                {
+                    continue;
+                }
+
                 Properties p = new Properties();
                 if (row[Columns.Title] != DBNull.Value)
                 {
@@ -74,15 +89,30 @@
         /// </summary>
         public static void Load(Guid id, Guid mandatorId, BaseDetailItemProperties props)
         {
+            Load(id, mandatorId, props, false);
+        }
+
+        /// <summary>
+        /// Joins the tutors into one text, with a comma between entries and a space before each
+        /// name part. When onlineOnly is true, tutors that are not marked as online are left out
+        /// entirely; a null IsOnline column counts as offline. For example, rows (T, F, L, offline)
+        /// and (null, F2, L2, online) give " F2 L2".
+        /// </summary>
+        public static void Load(Guid id, Guid mandatorId, BaseDetailItemProperties props, bool onlineOnly)
+        {
             DataTable tutors = BOUser.SelectUsersForItem(id, mandatorId);
 
             string text = "";
 
             bool isFirst = true;
-            // The comma is added before every entry except the first. It is added even when all
-            // name parts of the row are null.
+            // The comma is added before every included entry except the first. It is added even
+            // when all name parts of the row are null. Skipped rows add neither a comma nor text.
             foreach (DataRow row in tutors.Rows)
             {
+                if (onlineOnly && !IsRowOnline(row))
+                {
+                    continue;
+                }
                 if (!isFirst)
                 {
                     text += ",";
@@ -102,8 +132,21 @@
                 }
             }
 
-            // No tutors gives an empty string.
+            // No tutors, or no online tutors when onlineOnly is set, gives an empty string.
             props.TutorInfo.SetValue(text);
+        }
+
+        /// <summary>
+        /// Tells whether a tutor row is marked as online. A null IsOnline column counts as
+        /// offline.
+        /// </summary>
+        private static bool IsRowOnline(DataRow row)
+        {
+            if (row[Columns.IsOnline] == DBNull.Value)
+            {
+                return false;
+            }
+            return CommonHelper.GetBool(row[Columns.IsOnline]) == true;
         }
     }
 }
